Two inputs can leave the indent prefix with a negative length, and the writer then throws on an unrelated later write. A negative indent width does this, and so does disposing an indent guard twice. A bad width should fail where it is given, and a repeated dispose should be harmless.

The prefix is built as new string(' ', _indent * _indentCount). That constructor throws ArgumentOutOfRangeException for a negative count. Two things can make the product negative. The first is the constructor, which stores any int as the width, so new IndentWriter(text, -1) is accepted. The second is IndentWriterGaurd.Dispose, which decrements _indentCount every time it is called. A guard that is disposed twice, for example by a using block plus an explicit Dispose, or by a caller that disposes defensively, pushes the depth below the level it started from.

In both cases the failure is deferred. It shows up on a later Write or WriteLine, far from the real mistake.

Take width 2 with one BeginIndent whose guard is disposed twice. Today the depth ends at -1, and the next WriteLine("a") asks for -2 spaces and throws. After the change the second Dispose does nothing, the depth returns to 0, and "a" is written with no prefix.

Take width -1. Today the constructor succeeds, and the first write inside an indent throws. After the change the constructor throws ArgumentOutOfRangeException naming indent. A width of 0 is still accepted and simply never indents, so the existing call with width 2 keeps behaving exactly as it does now.

I could clamp the depth at zero in CreateIndent instead, but that hides the imbalance. A guard disposed twice would then silently cancel an outer level's indentation until that level closed. Making each guard's Dispose idempotent ties the decrement to the guard that performed the increment, which is the usual IDisposable contract.

Clamping a negative width to zero would also hide a caller bug, so rejecting it in the constructor is clearer. Its exception type matches what the caller would otherwise get later from new string.

The guard's summary says Dispose lowers the depth. I amend it to say that only the first call does. Tests should pin down three things. Double dispose returns to the outer depth without throwing. A negative width throws at construction. Width 0 writes no spaces at any depth.

@@ -35,6 +35,10 @@
         /// </summary>
         public IndentWriter(TextWriter writer, int indent = 4)
         {
+            if (indent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indent), indent, "Indent width must not be negative.");
+            }
             _writer = writer;
             _indent = indent;
         }
@@ -117,12 +121,14 @@
         public override IFormatProvider FormatProvider => _writer.FormatProvider;
 
         /// <summary>
-        /// Created by BeginIndent: its constructor raises the owner's depth at once and Dispose
-        /// lowers it again, so writes made after the using block ends go back to the outer depth.
+        /// Created by BeginIndent: its constructor raises the owner's depth at once and the first
+        /// Dispose lowers it again, so writes made after the using block ends go back to the outer
+        /// depth. Further Dispose calls do nothing.
         /// </summary>
         private class IndentWriterGaurd : IDisposable
         {
             private readonly IndentWriter _indentWriter;
+            private bool _disposed;
 
             public IndentWriterGaurd(IndentWriter indentWriter)
             {
@@ -131,6 +137,11 @@
             }
             public void Dispose()
             {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
                 _indentWriter._indentCount--;
             }
         }
